Story scripts can shake spawned monsters and players, but not a door, a lamp or any other piece of the scenery. The shake array even reserves five entries for scene objects, yet nothing can ever fill them. Scripts should be able to hand over up to five scene objects and shake, stop or let go of each one.

Shakes also outlive their targets: after an actor is despawned, its shake stays behind and is still processed every frame. No shake should keep running once its actor or scene object is gone. Existing shake calls for living actors must behave as they do now.

The shake array is sized for three groups, and only two of them are served. With m_ActorNum at 10 and m_SceneObjs at 5, m_ShakeList has 25 entries: monsters write to storyID, players write to m_ActorNum + storyID, and the last five entries are reserved by a field whose own comment says that only StopShakeAll and Update touch them. So the loops already pay attention to indices 20 to 24, but a story script has no way to put anything there.

The second weakness sits in the same array. DeSpawn and DeSpawnAll release the actor and set its entry in m_MonsterList or m_PlayerList to null, but they leave the matching entry in m_ShakeList alone. The pass over the shake list in Update skips only null entries, so the helper for a departed actor is still visited. Opening the scene slots without fixing this would spread the same problem to scenery, which is why I treat both as one piece of work about who owns a shake.

A concrete case shows it. Player 3 is shaken, so the helper lands in m_ShakeList[13], built on that player's RootGameObject. DeSpawn(eType.PLAYER, 3) then destroys the root and nulls m_PlayerList[3]. Today m_ShakeList[13] is still non-null, and Update goes on handing frames to a helper whose root is destroyed. With the new code the helper is stopped and index 13 is null before the root is destroyed, so the pass skips it.

For a monster the consequence is different but no better. Its object goes back to m_MonsterSystem through Despawn with the OID, and that system probably either destroys it or keeps it for another use. In the second case a leftover shake could move an object that now belongs to something else. The chapter 5 script calls DeSpawnAll for monsters, so the bulk path matters as much as the single one, and both get the same treatment.

The order inside the release matters. I call ReleaseShake before Despawn or Object.Destroy, because StopShake probably touches the transform of the root it was built with, and at that moment the root still exists. ReleaseShake does nothing beyond clearing an already empty entry when the actor was never shaken or animated through PlayAnim, so despawning such an actor follows the same path as before.

For scenery I want explicit registration rather than a method that simply takes a GameObject and shakes it. A registered object has a stable ID, so a script can shake it repeatedly, stop it and release it, and the class knows which helper belongs to which object. AddSceneObj returns that ID, or -1 with a warning when the argument is null or all five places are taken. The first object on a fresh instance gets 0 and shakes in index 20; the fifth gets 4 and index 24; a sixth gets -1.

Another option would be a third value in eType, with scenery travelling through ShakeObj like an actor. I decide against it because eType also picks between monsters and players in methods such as DeSpawn, where a piece of scenery has no meaning. Every one of those branches would silently ignore the new value. Separate scene methods keep the actor calls exactly as narrow as they are.

Unlike actors, scene objects are not created here, so they can be destroyed by anyone at any time. A destroyed GameObject compares equal to null in Unity, and DropLostSceneObjs relies on that: it clears both the scene entry and its helper. It runs ahead of the shake pass in Update and ahead of the loop in StopShakeAll, so neither reaches a helper whose scenery has vanished. I clear the helper there without calling StopShake, since there is no longer an object to put at rest.

AddSceneObj runs the same sweep first. Without it, an object could be destroyed and a new one registered in the same place before the next Update; the old helper would then sit next to a live object and escape the sweep. Clearing first closes that gap, and it also makes places held by destroyed objects available at once. Registering an object that is already present returns its existing ID, so two helpers never pull on the same object.

Reusing a freed scene place is safe because the caller receives the ID on registration instead of counting calls. A script that keeps an ID after RemoveSceneObj may later address a different object, which is the usual price of reused handles and is worth stating in the comment. RemoveSceneObj only stops the shake and forgets the object; it must not destroy it, because this class did not create it.

ShakeObj itself currently spells out six nearly identical blocks, one for each actor type and each of X, Y and XY, differing only in the index, the root and the enum value they repeat. Scenery would add three more. I fold them into StartShake, which takes the index, the root, the type and the duration. Monsters still use storyID, players still use m_ActorNum + storyID, the half-second default stays, and a shake type outside those three still starts nothing. The root is still read from the actor entry before the helper is created, so an empty slot fails as it does now.

I deliberately leave one thing as it is: shaking an actor that already has a helper still replaces that helper without stopping it. Stopping first looks tidier, but if StopShake restores a position remembered from when the helper was made, an actor that has walked since would jump back. That has to be checked in CStoryShakeObj before anyone changes it, and living actors should not behave differently because of this work. For a departing actor the same jump is harmless.

Invalid scene IDs follow the convention already used for storyID: a warning and a return. HasSceneObj does that check for all three methods that take an ID, covers both the range and an empty place, and puts the calling method's name in the message. This also means that a script which ignores a -1 from registration gets warnings on later calls instead of an exception from the array.

A test should pin the lifetimes more than the motion. Shake player 3, despawn it and call Update: nothing should be thrown, and a later StopShakeAll should be quiet as well; the same goes for a monster removed through DeSpawnAll. For scenery, register five objects and expect IDs 0 to 4, expect -1 for a sixth, remove ID 2 and expect the next registration to return 2. Then destroy a shaking object from outside, let a frame pass and call Update again. Finally, X, Y and XY on one monster and one player should still each start a shake for the requested duration.

@@ -2,7 +2,8 @@
  * Runs the actors, boss, rewards, shake effects and pointer arrow of a scripted story scene. Spawn
  * fills fixed-size monster and player slots in order. The slot index, called storyID, is then
  * passed to the other methods to move, turn, animate, shake or remove that actor. Monster and
- * player shake effects share one array: monsters use indices 0–9 and players use 10–19. The class
+ * player shake effects share one array: monsters use indices 0–9 and players use 10–19. Indices
+ * 20–24 belong to scene objects, which must be registered with AddSceneObj first. The class
  * is not a MonoBehaviour, so its owner must call Update every frame to advance actors, shakes,
  * rewards, the boss and hurt text. Most boss wrappers do nothing until ShowBoss has created the
  * boss system.
@@ -17,8 +18,8 @@
     /// </summary>
     private int m_ActorNum = 10;
     /// <summary>
-    /// Extra shake slots after the 2 * m_ActorNum actor slots, giving a 25-entry m_ShakeList. In
-    /// this class, indices 20–24 are touched only by StopShakeAll and Update.
+    /// Extra shake slots after the 2 * m_ActorNum actor slots, giving a 25-entry m_ShakeList.
+    /// Indices 20–24 hold the shakes of scene objects. It is also the capacity of m_SceneList.
     /// </summary>
     private int m_SceneObjs = 5;
     /// <summary>
@@ -45,9 +46,14 @@
     private CBossSystem m_BossSystem;
     /// <summary>
     /// Shake or animation helpers. A monster's helper is at index storyID and a player's at
-    /// m_ActorNum + storyID.
+    /// m_ActorNum + storyID. A scene object's helper is at 2 * m_ActorNum + sceneID.
     /// </summary>
     private CStoryShakeObj[] m_ShakeList;
+    /// <summary>
+    /// Registered scene objects, stored by sceneID. They are owned elsewhere and may be destroyed
+    /// at any time, in which case the entry compares equal to null.
+    /// </summary>
+    private GameObject[] m_SceneList;
     private CStoryShakeObj m_ShakeObj;
     private CReward[] m_RewardList;
     /// <summary>
@@ -86,13 +92,14 @@
 #region Method
     /// <summary>
     /// Allocates all slot arrays up front: 10 monsters, 10 players, 10 rewards and 10 * 2 + 5 = 25
-    /// shake slots. It also creates the hurt-text label and the hidden arrow.
+    /// shake slots, plus 5 scene objects. It also creates the hurt-text label and the hidden arrow.
     /// </summary>
     public CStoryObj()
     {
         m_MonsterList = new CMonster[m_ActorNum];
         m_PlayerList = new CStoryCharacter[m_ActorNum];
         m_ShakeList = new CStoryShakeObj[m_ActorNum * 2 + m_SceneObjs];
+        m_SceneList = new GameObject[m_SceneObjs];
         m_RewardList = new CReward[m_ActorNum];
         m_HurtText = new CTextLabel();
 
@@ -443,6 +450,7 @@
         {
             if (m_MonsterList[storyID] != null)
             {
+                ReleaseShake(storyID);
                 m_MonsterSystem.Despawn(m_MonsterList[storyID].OID);
                 m_MonsterList[storyID] = null;
             }
@@ -451,6 +459,7 @@
         {
             if (m_PlayerList[storyID] != null)
             {
+                ReleaseShake(m_ActorNum + storyID);
                 Object.Destroy(m_PlayerList[storyID].RootGameObject);
                 m_PlayerList[storyID] = null;
             }
@@ -468,6 +477,7 @@
             {
                 if (m_MonsterList[i] != null)
                 {
+                    ReleaseShake(i);
                     m_MonsterSystem.Despawn(m_MonsterList[i].OID);
                     m_MonsterList[i] = null;
                 }
@@ -479,6 +489,7 @@
             {
                 if (m_PlayerList[i] != null)
                 {
+                    ReleaseShake(m_ActorNum + i);
                     Object.Destroy(m_PlayerList[i].RootGameObject);
                     m_PlayerList[i] = null;
                 }
@@ -499,41 +510,9 @@
         }
 
         if (type == eType.MONSTER)
-        {
-            if (shakeType == CStoryShakeObj.eShakeType.X)
-            {
-                m_ShakeList[storyID] = new CStoryShakeObj(m_MonsterList[storyID].RootGameObject, CStoryShakeObj.eShakeType.X);
-                m_ShakeList[storyID].Shake(second);
-            }
-            else if (shakeType == CStoryShakeObj.eShakeType.Y)
-            {
-                m_ShakeList[storyID] = new CStoryShakeObj(m_MonsterList[storyID].RootGameObject, CStoryShakeObj.eShakeType.Y);
-                m_ShakeList[storyID].Shake(second);
-            }
-            else if (shakeType == CStoryShakeObj.eShakeType.XY)
-            {
-                m_ShakeList[storyID] = new CStoryShakeObj(m_MonsterList[storyID].RootGameObject, CStoryShakeObj.eShakeType.XY);
-                m_ShakeList[storyID].Shake(second);
-            }
-        }
-        else if (type == eType.PLAYER)
-        {
-            if (shakeType == CStoryShakeObj.eShakeType.X)
-            {
-                m_ShakeList[m_ActorNum + storyID] = new CStoryShakeObj(m_PlayerList[storyID].RootGameObject, CStoryShakeObj.eShakeType.X);
-                m_ShakeList[m_ActorNum + storyID].Shake(second);
-            }
-            else if (shakeType == CStoryShakeObj.eShakeType.Y)
-            {
-                m_ShakeList[m_ActorNum + storyID] = new CStoryShakeObj(m_PlayerList[storyID].RootGameObject, CStoryShakeObj.eShakeType.Y);
-                m_ShakeList[m_ActorNum + storyID].Shake(second);
-            }
-            else if (shakeType == CStoryShakeObj.eShakeType.XY)
-            {
-                m_ShakeList[m_ActorNum + storyID] = new CStoryShakeObj(m_PlayerList[storyID].RootGameObject, CStoryShakeObj.eShakeType.XY);
-                m_ShakeList[m_ActorNum + storyID].Shake(second);
-            }
-        }
+            StartShake(storyID, m_MonsterList[storyID].RootGameObject, shakeType, second);
+        else if (type == eType.PLAYER)
+            StartShake(m_ActorNum + storyID, m_PlayerList[storyID].RootGameObject, shakeType, second);
     }
     /// <summary>
     /// Plays a named animation through a shake helper created with type X. This overwrites the
@@ -585,9 +564,127 @@
     /// </summary>
     public void StopShakeAll()
     {
+        DropLostSceneObjs();
         for (int i = 0; i < m_ShakeList.Length; i++)
             if (m_ShakeList[i] != null)
                 m_ShakeList[i].StopShake();
+    }
+    /// <summary>
+    /// Registers a piece of scenery so it can be shaken, and returns its sceneID. An object that is
+    /// already registered keeps its ID. Returns -1 when obj is null or all slots are taken. IDs
+    /// freed by RemoveSceneObj, or by the object being destroyed, are given out again.
+    /// </summary>
+    public int AddSceneObj(GameObject obj)
+    {
+        if (obj == null)
+        {
+            Debug.LogWarning(string.Format("AddSceneObj(), obj is null."));
+            return -1;
+        }
+
+        // A reused slot must not inherit the helper of a destroyed object.
+        DropLostSceneObjs();
+
+        int free = -1;
+        for (int i = 0; i < m_SceneList.Length; i++)
+        {
+            if (m_SceneList[i] == obj)
+                return i;
+            if (m_SceneList[i] == null && free < 0)
+                free = i;
+        }
+
+        if (free < 0)
+        {
+            Debug.LogWarning(string.Format("AddSceneObj(), scene object is full."));
+            return -1;
+        }
+
+        m_SceneList[free] = obj;
+        return free;
+    }
+    /// <summary>
+    /// Shakes a registered scene object in the same way that ShakeObj shakes an actor.
+    /// </summary>
+    public void ShakeSceneObj(int sceneID, CStoryShakeObj.eShakeType shakeType, float second = 0.5f)
+    {
+        if (HasSceneObj(sceneID, "ShakeSceneObj"))
+            StartShake(m_ActorNum * 2 + sceneID, m_SceneList[sceneID], shakeType, second);
+    }
+    /// <summary>
+    /// Stops the shake of a scene object, which stays registered.
+    /// </summary>
+    public void StopShakeSceneObj(int sceneID)
+    {
+        if (HasSceneObj(sceneID, "StopShakeSceneObj"))
+            ReleaseShake(m_ActorNum * 2 + sceneID);
+    }
+    /// <summary>
+    /// Stops the shake and forgets the object without destroying it. The sceneID must not be used
+    /// afterwards, because a later AddSceneObj can return it for another object.
+    /// </summary>
+    public void RemoveSceneObj(int sceneID)
+    {
+        if (HasSceneObj(sceneID, "RemoveSceneObj"))
+        {
+            ReleaseShake(m_ActorNum * 2 + sceneID);
+            m_SceneList[sceneID] = null;
+        }
+    }
+    /// <summary>
+    /// Checks the range and that the object still exists. Logs a warning naming the caller if not.
+    /// </summary>
+    private bool HasSceneObj(int sceneID, string caller)
+    {
+        if (sceneID >= m_SceneObjs || sceneID < 0)
+        {
+            Debug.LogWarning(string.Format("{0}(), sceneID is out of range.", caller));
+            return false;
+        }
+        if (m_SceneList[sceneID] == null)
+        {
+            Debug.LogWarning(string.Format("{0}(), scene object is missing.", caller));
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Clears the slots and helpers of scene objects that were destroyed outside this class.
+    /// </summary>
+    private void DropLostSceneObjs()
+    {
+        for (int i = 0; i < m_SceneList.Length; i++)
+        {
+            if (m_SceneList[i] == null)
+            {
+                m_SceneList[i] = null;
+                m_ShakeList[m_ActorNum * 2 + i] = null;
+            }
+        }
+    }
+    /// <summary>
+    /// Puts a new helper for root into the given m_ShakeList index and starts it. Shake types other
+    /// than X, Y and XY are ignored.
+    /// </summary>
+    private void StartShake(int index, GameObject root, CStoryShakeObj.eShakeType shakeType, float second)
+    {
+        if (shakeType != CStoryShakeObj.eShakeType.X
+            && shakeType != CStoryShakeObj.eShakeType.Y
+            && shakeType != CStoryShakeObj.eShakeType.XY)
+            return;
+
+        m_ShakeList[index] = new CStoryShakeObj(root, shakeType);
+        m_ShakeList[index].Shake(second);
+    }
+    /// <summary>
+    /// Stops the helper at the given m_ShakeList index, if any, and empties the slot. Call it while
+    /// the shaken object still exists.
+    /// </summary>
+    private void ReleaseShake(int index)
+    {
+        if (m_ShakeList[index] != null)
+            m_ShakeList[index].StopShake();
+        m_ShakeList[index] = null;
     }
     /// <summary>
     /// Activating recursively turns the shadow back on each time, so passing shadow = false is what
@@ -886,7 +983,8 @@
                 m_PlayerList[i].Update();
         }
 
-        // Loop Shake list
+        // Loop Shake list, without the helpers of destroyed scene objects
+        DropLostSceneObjs();
         for (int i = 0; i < m_ShakeList.Length; i++)
         {
             if (m_ShakeList[i] != null)
